Holding X makes the shove fire again on every keyboard poll for as long as the key stays down, so one long press turns into a stream of shoves. The class already declares a cooldown counter and a COOLDOWN value, but neither is used. A shove should happen once per press of X. A further shove should be possible only after a short recovery period.

Right now `ReadInput` treats X exactly like Space: `shove` is set to true on every poll where the key is down and false otherwise. The comment above that code says so: both flags follow the key level, not presses. That suits running, which really is a held state. It does not suit a shove, which is a discrete action. `Level.Update` passes `input.Shove` straight into `player.Update` each frame, so a player holding X for half a second asks for a shove dozens of times in a row. The `cooldown` field and the `COOLDOWN` constant of 20 sit at the top of the class unused, so a rate limit for this was clearly intended and never wired up.

I want `Shove` to be an edge-triggered pulse. It should be true only on the poll where X goes from up to down, and only if the cooldown has run out. When it fires, `cooldown` is set to `COOLDOWN`. Every later poll counts it down by one until it reaches zero. To detect the edge I need to remember whether X was down on the previous poll, so I add one private bool for that. I could have kept `shove` level-based and relied on the cooldown alone. That would still auto-repeat every 20 polls while X is held. The unused counter suggests a gap between shoves, not a repeat rate, so I combine both rules. Space handling stays exactly as it is, and I split the shared comment so it describes running and shove separately and truthfully.

Here is the timing. Press X at poll n with `cooldown` at 0: `Shove` is true at poll n and `cooldown` becomes 20. If X is still held at poll n+1, the old code gives true again. The new code gives false, because the key was already down and `cooldown` is now 19. Counting one per poll, `cooldown` reaches 0 at poll n+20. A fresh press on that poll or later shoves again. Under the old code, X held from n to n+30 gives 31 shoves. Under the new code it gives one.

There are a few edge cases. A press that arrives while the cooldown is still running is dropped, not buffered. Because the key-held flag still records it, keeping X down past the end of the cooldown does not fire a late shove. The player has to release and press again, which is the behaviour I want. The cooldown counts polls rather than elapsed time. Since `ReadInput` is probably called once per update, 20 polls is roughly a third of a second at 60 updates per second. `Running`, `Vector` and `moving` are untouched. `GameEngine` ignores `Shove` and passes false anyway, so it is unaffected.

A test would drive a sequence of key states through the polling. Holding X for many polls should yield exactly one true. Release and re-press inside 20 polls should yield no second true. Release and re-press after the cooldown expires should yield true again. A press made during the cooldown and held past its end should stay false until X is released.

@@ -23,6 +23,8 @@
 
         protected bool running = false;
         protected bool shove = false;
+        // Whether X was down on the previous poll, so a shove only fires on a fresh press.
+        private bool shoveKeyWasDown = false;
 
         public Vector2 Vector
         {
@@ -80,8 +82,8 @@
             else
                 movingVert = false;
 
-            // running and shove follow the key level on each poll, not presses, so they stay true
-            // for as long as the key is held.
+            // running follows the key level on each poll, not presses, so it stays true
+            // for as long as Space is held.
             if (keyState.IsKeyDown(Keys.Space))
             {
                 running = true;
@@ -89,12 +91,21 @@
             else
                 running = false;
 
-            if (keyState.IsKeyDown(Keys.X))
+            // shove is true only on the poll where X goes from up to down, and only once the
+            // cooldown from the previous shove has run out. Holding X does not repeat it, and a
+            // press made during the cooldown is dropped.
+            if (cooldown > 0)
+                cooldown--;
+
+            bool shoveKeyDown = keyState.IsKeyDown(Keys.X);
+            if (shoveKeyDown && !shoveKeyWasDown && cooldown == 0)
             {
                 shove = true;
+                cooldown = COOLDOWN;
             }
             else
                 shove = false;
+            shoveKeyWasDown = shoveKeyDown;
 
 
             if (!movingVert && !movingHori)
